When file logging is on, the log file only receives the bare message, so a saved log cannot show which class, method or line produced each entry. This is unlike the console. Add an opt-in setting that writes the same caller-prefixed text to the file. The default output must stay as it is.

Today Log, LogError and LogWarning each build the caller-prefixed string with GetCombineInfo and hand it straight to the Unity console. They then pass the original message object to WriteToFile. The comment says so too: the file gets the raw message without the caller prefix. When someone reads the file away from the editor, a line like "second" carries no hint of where it came from. The prefix is already computed on every call, so the information exists and is simply thrown away on the file path.

I can't just switch the file to the prefixed text. Existing tests read the file back and expect exactly "first" and "second", and other tools may parse those bare lines. So I want a second static flag beside WriteLogFile, stored on the shared instance the same way and false by default. Each log method keeps the result of GetCombineInfo in a local, prints it, and passes either that string or the raw message to WriteToFile depending on the flag.

Calling GetCombineInfo a second time inside the branch would not be the right fix. It walks the stack with a fixed depth of 2, and any extra nesting would report the wrong frame. Computing it once, directly in the public method as today, keeps the depth correct. Putting the choice inside WriteToFile would mean passing both values through, for no gain.

The new flag only matters when WriteLogFile is true, since WriteToFile still returns early otherwise. With default settings, Log("first") followed by LogError("second") still leaves the file holding "first" and "second". With the new flag on, the same calls write the bracketed form the console shows, for example "[Program.Main][Line: …][first]". The line number depends on available debug symbols. Constructing a new ULogger replaces the shared instance and so resets both flags to false, which matches how WriteLogFile already behaves. A test should cover both settings. With the flag off, file lines equal the raw messages. With it on, each file line starts with the caller's type and method in brackets and ends with the message in brackets.

@@ -30,6 +30,16 @@
             set { Instance._writeLogFile = value; }
         }
 
+        /// <summary>
+        /// False by default, so the file gets only the raw message. When true, the file gets the
+        /// same caller-prefixed text as the console.
+        /// </summary>
+        private bool _writeCallerInfo;
+        public static bool WriteCallerInfo {
+            get { return Instance._writeCallerInfo; }
+            set { Instance._writeCallerInfo = value; }
+        }
+
         public static string Path {
             get {
                 return UnityEngine.Application.persistentDataPath + "/Documents/";
@@ -58,25 +68,29 @@
         }
 
         public static void Log(object message) {
-            Debug.Log(GetCombineInfo(message));
+            var info = GetCombineInfo(message);
+            Debug.Log(info);
 
-            // The file gets the raw message without the caller prefix, at Path plus "/LogFile".
+            // The file gets the raw message, or the caller-prefixed text when WriteCallerInfo is
+            // set, at Path plus "/LogFile".
             if (!string.IsNullOrEmpty(Path) && !string.IsNullOrEmpty(FileName))
-                WriteToFile(message, Path + "/" + FileName);
+                WriteToFile(WriteCallerInfo ? info : message, Path + "/" + FileName);
         }
 
         public static void LogError(object message) {
-            Debug.LogError(GetCombineInfo(message));
+            var info = GetCombineInfo(message);
+            Debug.LogError(info);
 
             if (!string.IsNullOrEmpty(Path) && !string.IsNullOrEmpty(FileName))
-                WriteToFile(message, Path + "/" + FileName);
+                WriteToFile(WriteCallerInfo ? info : message, Path + "/" + FileName);
         }
 
         public static void LogWarning(object message) {
-            Debug.LogWarning(GetCombineInfo(message));
+            var info = GetCombineInfo(message);
+            Debug.LogWarning(info);
 
             if (!string.IsNullOrEmpty(Path) && !string.IsNullOrEmpty(FileName))
-                WriteToFile(message, Path + "/" + FileName);
+                WriteToFile(WriteCallerInfo ? info : message, Path + "/" + FileName);
         }
 
         private static void WriteToFile(object value, string path) {
